Packaging validation accepts an item whose quantity or price is not a number, because NaN slips past the range checks. Such an item should fail just as one with an out-of-range quantity or a negative price does, so meaningless figures do not pass as valid packaging.

The quantity check lists what it rejects: `item.Quantity <= 0 || item.Quantity > _QtyMax`. The price check does the same with `item.Price.Value < 0`. In C#, every ordered comparison with NaN is false, so neither test fires for it. Quantity is compared with a bound of 99999 that is probably a double, so the quantity is probably floating point too. The price type still has to be checked: if it is a decimal, NaN cannot occur there and the price half is only a harmless restatement.

The fix is to state the accepted range and negate it. A quantity is good when it is above 0 and at most `_QtyMax`; a price is good when it is at least 0. NaN satisfies neither, so it lands in the failure branch already there. I prefer this to an explicit `double.IsNaN` call, which would not compile against a decimal price and would add a further condition beside the range. The plain comparisons work for whichever numeric type the entity uses.

For a quantity of NaN, the present condition is false or false, so no quantity error is set. Under the new lines `quantityInRange` is false and the same error is raised as for 0. For a price of NaN, `NaN < 0` is false and nothing is appended; with the new test `priceAccepted` is false, so the price message is appended and the status becomes `Failed`. For ordinary numbers the two forms agree: 99999 still passes, 100000 still fails, a price of 0 is still fine and -1 is still rejected. An absent price still skips the check through `HasValue`.

An infinite quantity is already caught by the bounds. An infinite positive price still passes, since no upper price limit exists here and I do not want to invent one. The two comments need to mention NaN, and the quantity one should say "above 0", because a fraction such as 0.5 passes today and keeps passing. Tests should pin NaN for quantity and for price, plus the boundaries 0, 99999 and 100000 for quantity and 0 and -1 for price.

@@ -64,9 +64,12 @@
 					InnerProductValidator.ValidateProductItemSKU(item.ItemSKU, result);
 					if (result.IsError) return;
 
-					// With _QtyMax at 99999, quantities from 1 to 99999 pass. A quantity of 0, a
-					// negative value or 100000 sets the error for that item.
-					if (item.Quantity <= 0 || item.Quantity > _QtyMax)
+					// With _QtyMax at 99999, quantities above 0 and up to 99999 pass. A quantity
+					// of 0, a negative value, 100000 or NaN sets the error for that item. Every
+					// comparison with NaN is false, so the test states the accepted range and
+					// negates it; listing the rejected ranges would let NaN through.
+					bool quantityInRange = item.Quantity > 0 && item.Quantity <= _QtyMax;
+					if (!quantityInRange)
 					{
 						result.SetResult(
 							ResultServiceHelper.NewError(
@@ -78,10 +81,13 @@
 
 					if (item.Price.HasValue)
 					{
-						if (item.Price.Value < 0)
+						// Stated as the accepted range for the same reason as the quantity: NaN
+						// must not pass. A price of zero stays valid.
+						bool priceAccepted = item.Price.Value >= 0;
+						if (!priceAccepted)
 						{
 
-							// A negative price appends a message and sets Failed instead of
+							// A negative or NaN price appends a message and sets Failed instead of
 							// replacing the result, and the code does not return at this point.
 							result.AppendLine(STRUtils.Format(Resources.SR.PriceInvalid, 1, item.Price.Value));
 							result.StatusCode = StatusCode.Failed;
